Scratches are only recognised when they run roughly along the rows or columns of the image. A slanting scratch sits in a nearly square bounding box, so it is counted as a defect. When it is one pixel thin, its corner-touching pixels are even counted as many separate defects. One mark can therefore flood the defect count of a zone. A long thin mark should count as one scratch whatever its direction, and dark pixels that touch only at their corners should belong to the same spot. Anything whose bounding box already makes it a scratch must remain one.

The shape test today works purely on the bounding box. For each spot it takes the minimum and maximum of X and Y, turns them into a long side and a short side with one added to each, and calls the spot a scratch when the long side is at least 6 and at least three times the short side. That is a fair description of a line lying along a row or a column, but a poor one for any other line.

The comment beside that test admits the gap: a diagonal line has a square box, so it counts as a defect. Nothing about the mark itself is square; only the frame it is measured in is. The further a scratch turns away from the image axes, the larger its short side becomes, until the ratio fails although the mark is as long and thin as before.

There is a second cause, and it sits earlier. FindSpots fills over the four side neighbours only, so pixels that touch at a corner never join. A one-pixel diagonal line consists of nothing but such contacts, so it never reaches the shape test as a line at all. It arrives as a run of single pixels, each of which becomes its own defect.

Take twenty dark pixels from (100, 100) to (119, 119), one per row and column. Under the present lines each is a spot with a 1 by 1 box, the long side is 1, and the result is twenty defects and no scratch. With both causes addressed they form one spot. Its box is 20 by 20 and still fails, but along its own direction it measures 19 times the square root of two plus one, about 27.9, and across it measures 1. That is one scratch.

A slightly thicker example shows that the fill alone is not the answer. A staircase such as (0, 0), (1, 0), (1, 1), (2, 1) and so on up to (9, 9) is already a single spot today, because its pixels share sides. Its box is 10 by 10, so it is one defect. Measured along the diagonal it is about 13.7 long and about 1.7 across, and three times 1.7 is about 5.1, so it becomes one scratch.

So I need both halves. Joining corner contacts without a new measure would turn the twenty defects of the first example into one defect, which is still the wrong kind. A new measure without the wider fill would fix the staircase and leave the thin line in pieces. The two belong to the same outcome and should go in together.

For the direction I use the spread of the pixels around their mean position. The sums of the squared offsets and of their product give the angle of the longest spread through a single arctangent, and projecting the pixels on that angle and on the one at right angles to it gives two extents. An alternative is to turn a box through many angles and keep the narrowest, but that adds a step size to choose and many passes per spot for little gain on simple lines.

I keep the bounding box as the first test and only try the spot's own direction when the box says no. That matters for compatibility. A slightly ragged horizontal mark may have a spread that tilts a little, and I do not want a borderline case to slip from scratch to defect through that tilt. With the box first, no spot that passes today can fail afterwards; the second measure can only add scratches.

The thresholds themselves should not move. I give the 6 and the 3 names beside CoreRatio, because two measurements now use them and they have to agree. The added one in each extent stays as well, so a single pixel still measures 1 by 1. A filled 10 by 3 block remains a scratch by its box. A filled 8 by 3 block fails the box, since 8 is less than 9, and its own direction is the row direction, so it gives 8 and 3 again and stays a defect.

True length does shift the lower edge for slanted marks. Four pixels in a pure diagonal measure about 5.2 and remain a defect, while five measure about 6.7 and become a scratch, whereas a horizontal line needs six pixels. I consider that right: five diagonal steps do cover more distance than five horizontal ones, and the limit is about length, not about the number of pixels.

Compact spots need a thought because their direction is ambiguous. For a single pixel all sums are zero, the arctangent of zero and zero is zero, and both extents are 1. For a filled square the two spreads are equal, and at whatever angle comes out the extents along and across match, so the ratio of three is far out of reach. A mark that bends strongly can still be wide across its main direction and stay a defect; following curves is beyond this need.

The wider fill has effects beyond scratches, and they should be accepted knowingly. Two specks that touch at a corner are two defects today and become one. Likewise, zone assignment puts a whole spot in the core when any one of its pixels is within the core radius, so a thin diagonal that reaches into the core now counts there once, instead of leaving separate pieces in the cladding. That follows the existing rule for connected spots, so I leave the rule as it is.

I considered making this switchable with the old behaviour as the default. The program binds the class to IImageAnalysis as a singleton by type alone, so a switch would probably never be turned on, and the miscount would survive in normal use. There is also little reason to want a slanted scratch reported as defects. The signature of Analyse and the way the class is constructed do not need to change, so that binding keeps working.

Tests should pin the twenty-pixel diagonal as one scratch and no defects, in both slants, plus a shallow line rising one pixel for every two columns, which is broken into pairs today. They should hold the 10 by 3 and 8 by 3 blocks to their present kinds, both upright and lying flat. Two corner-touching pixels should give one defect, and two pixels with a gap between them should still give two. A diagonal touching the border of the image is worth a case too, since the fill now looks at corner neighbours and the bounds check has to cover them.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Analyse makes three passes over the pixels. It counts bright pixels to size the fibre, marks
     /// dark pixels inside that disc, and then groups them into spots that it sorts by shape and
-    /// zone into four counts. Those counts become a core result and a cladding result.
+    /// zone into four counts. Those counts become a core result and a cladding result. The shape
+    /// of a spot is judged in its own direction, so a scratch may run at any angle.
     /// </summary>
     public class SimulatedAnalysis : IImageAnalysis
     {
@@ -29,6 +30,14 @@
         /// Fraction of the fibre radius that forms the core zone.
         /// </summary>
         public const double CoreRatio = 0.2;
+        /// <summary>
+        /// Shortest length in pixels at which a spot can be a scratch.
+        /// </summary>
+        public const int ScratchMinLength = 6;
+        /// <summary>
+        /// A scratch is at least this many times as long as it is wide.
+        /// </summary>
+        public const int ScratchRatio = 3;
 
         public MeasureResult Analyse(string imagePath)
         {
@@ -72,17 +81,7 @@
                 var claddingDefects = 0;
                 foreach (var spot in FindSpots(dark, width, height))
                 {
-                    var minX = spot.Min(p => p.X);
-                    var maxX = spot.Max(p => p.X);
-                    var minY = spot.Min(p => p.Y);
-                    var maxY = spot.Max(p => p.Y);
-                    // Bounding-box sides in pixels; the +1 makes a single pixel 1 by 1.
-                    var longSide = Math.Max(maxX - minX, maxY - minY) + 1;
-                    var shortSide = Math.Min(maxX - minX, maxY - minY) + 1;
-                    // A spot is a scratch when its box is at least 6 long and at least three times
-                    // as long as it is wide. A 10 by 3 box qualifies and an 8 by 3 box does not. A
-                    // diagonal line has a square box, so it counts as a defect.
-                    var isScratch = longSide >= 6 && longSide >= 3 * shortSide;
+                    var isScratch = IsScratch(spot);
                     // One pixel within the core radius puts the whole spot in the core, even if
                     // most of it lies in the cladding.
                     var inCore = spot.Any(p => Distance(p.X, p.Y, cx, cy) <= radius * CoreRatio);
@@ -142,8 +141,9 @@
         }
 
         /// <summary>
-        /// Flood fill with an explicit stack over the four side neighbours, so diagonally touching
-        /// pixels form separate spots. A pixel is marked seen when it is pushed, so it never joins
+        /// Flood fill with an explicit stack over all eight neighbours, so pixels that touch only
+        /// at a corner belong to the same spot and a thin slanting line stays in one piece. A
+        /// pixel is marked seen when it is pushed, so it never joins
         /// a spot twice. Spots are yielded lazily in scan order.
         /// </summary>
         private static IEnumerable<List<SKPointI>> FindSpots(bool[,] dark, int width, int height)
@@ -164,15 +164,19 @@
                     {
                         var p = stack.Pop();
                         spot.Add(p);
-                        foreach (var n in new[] { new SKPointI(p.X + 1, p.Y), new SKPointI(p.X - 1, p.Y), new SKPointI(p.X, p.Y + 1), new SKPointI(p.X, p.Y - 1) })
+                        // The 3 by 3 block includes the pixel itself, which is already seen.
+                        for (var ny = p.Y - 1; ny <= p.Y + 1; ny++)
                         {
-                            // Bounds are checked before indexing, because neighbours of edge
-                            // pixels fall outside the arrays.
-                            if (n.X < 0 || n.Y < 0 || n.X >= width || n.Y >= height || seen[n.X, n.Y] || !dark[n.X, n.Y])
-                                continue;
-
-                            seen[n.X, n.Y] = true;
-                            stack.Push(n);
+                            for (var nx = p.X - 1; nx <= p.X + 1; nx++)
+                            {
+                                // Bounds are checked before indexing, because neighbours of edge
+                                // pixels fall outside the arrays.
+                                if (nx < 0 || ny < 0 || nx >= width || ny >= height || seen[nx, ny] || !dark[nx, ny])
+                                    continue;
+
+                                seen[nx, ny] = true;
+                                stack.Push(new SKPointI(nx, ny));
+                            }
                         }
                     }
 
@@ -186,6 +190,52 @@
             return Math.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy));
         }
 
+        /// <summary>
+        /// A spot is a scratch when it is long and thin, either by its bounding box or along its
+        /// own direction. A filled 10 by 3 box qualifies and a filled 8 by 3 box does not.
+        /// </summary>
+        private static bool IsScratch(List<SKPointI> spot)
+        {
+            // Bounding-box sides in pixels; the +1 makes a single pixel 1 by 1.
+            var boxWidth = spot.Max(p => p.X) - spot.Min(p => p.X) + 1;
+            var boxHeight = spot.Max(p => p.Y) - spot.Min(p => p.Y) + 1;
+            if (IsLongAndThin(Math.Max(boxWidth, boxHeight), Math.Min(boxWidth, boxHeight)))
+                return true;
+
+            // A slanting line has a nearly square box, so it is measured again along the
+            // direction in which its pixels spread the most.
+            var meanX = spot.Average(p => p.X);
+            var meanY = spot.Average(p => p.Y);
+            var spreadX = 0.0;
+            var spreadY = 0.0;
+            var spreadXY = 0.0;
+            foreach (var p in spot)
+            {
+                spreadX += (p.X - meanX) * (p.X - meanX);
+                spreadY += (p.Y - meanY) * (p.Y - meanY);
+                spreadXY += (p.X - meanX) * (p.Y - meanY);
+            }
+
+            var angle = Math.Atan2(2 * spreadXY, spreadX - spreadY) / 2;
+            return IsLongAndThin(Extent(spot, angle), Extent(spot, angle + Math.PI / 2));
+        }
+
+        private static bool IsLongAndThin(double length, double width)
+        {
+            return length >= ScratchMinLength && length >= ScratchRatio * width;
+        }
+
+        /// <summary>
+        /// Size of the spot in pixels along the given angle in radians, with the same +1 as the
+        /// bounding box.
+        /// </summary>
+        private static double Extent(List<SKPointI> spot, double angle)
+        {
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            return spot.Max(p => p.X * cos + p.Y * sin) - spot.Min(p => p.X * cos + p.Y * sin) + 1;
+        }
+
         private static int Luminance(SKColor color)
         {
             // Integer weighted sum of the channels with weights adding up to 1000, so white gives
